On the Grupos tab, the count of accumulators using each group goes out of date as soon as rows on the Acumulador X Sufixo tab are added, removed or moved to another group. The remove button trusts that displayed number, so it can delete a group that is in use, or keep refusing one that is free. The displayed count should follow those changes, and removal should depend on current usage, including usage that begins while the confirmation is open. Tell the user when a group is kept or usage cannot be checked. Refreshing the list should keep the selected group selected.

The rule I want to hold is simple: a group that some accumulator still points at must not be removed. The present code states that rule, but it applies it to a number that was true only when the Grupos grid was last loaded. Remover_Grupo reads qtd_acumuladores out of the focused DataRowView, and its own comment says that the value is not read again at that point.

That number is derived from another table. The query in Carregar_Grid_Grupos counts the Dominio_Acumulador rows whose doac_reg_100_codigo_grupo matches the group, and those are the rows that the Acumulador X Sufixo tab changes. After a successful save the cell handler for that tab closes its connection and ends. The add and remove handlers reload only the suffix grid. So nothing on that side tells the Grupos grid that its counts have moved.

Take group 5, loaded with a count of 0. The user moves one suffix row into group 5 and then goes to the Grupos tab. The cell still says 0, so iQtd is 0, the warning is skipped, the user confirms, and the DELETE, which is keyed only by dgrup_codigo_grupo, removes the group. The suffix row is left holding code 5 with no group behind it, unless the database has a constraint of its own, which still has to be checked.

The opposite case is less harmful but just as wrong. Group 28 is shown with 3 accumulators, and the user moves all three elsewhere, exactly as the warning tells them to. The cell still says 3, so the same warning comes back, asking for something that is already done. Only something that reloads the grid gets them out of it.

There are two needs here: the display should follow the suffix tab, and the decision to delete should not depend on the display at all. Refreshing the grid alone would cover one user working in one window. It would not cover a second user who changes a suffix row from another machine, because this form hears nothing about that. Fixing only the removal would make deletion safe but leave a misleading number on screen. I want both.

For the decision, I put the count in a small method, Contar_Acumuladores_Grupo, which asks the table about one code and closes its connection in a finally block. Remover_Grupo calls it before asking for confirmation, so the order the user knows is kept: the refusal comes first, and the question comes only for a group that looks free. With the values above, group 5 now yields 1 and the existing warning names 1 accumulator, while group 28 yields 0 and goes on to the question.

That count can fail where reading a cell could not, since it goes to the database. If it throws, I show an error and return. Treating a failed check as zero would bring back the very deletion I am trying to prevent. When the count is above zero I also reload the grid after the warning, so the number on screen agrees with the number the user has just read.

A gap remains while the confirmation dialog is open, because another user can assign the group in that time. Counting once more after the answer would shrink the gap but leave two separate statements. Instead the DELETE itself carries a NOT EXISTS condition on Dominio_Acumulador, so the check and the removal travel in one statement. If a row in group 5 appears during the dialog, the statement matches nothing and the group stays.

A DELETE that matches nothing raises no error, so without more the user would confirm and see the group still listed with no explanation. I do not want to rely on what Executar_Sql may return, as nothing here uses a result from it. Reading back whether the code is still in Dominio_Grupo_Produtos, on the same connection, answers the question directly. If it is there, a warning says that the group came into use and was not removed.

For the display, the cell handler reloads the Grupos grid only when the changed column is doac_reg_100_codigo_grupo. A new description or suffix number does not move a row between groups, so those saves need no extra query. The reload must happen only after a successful save, and it must not sit inside the try, because a failure to load would then be reported by a message saying the change was not saved. Returning from the catch gives both: the finally block still closes the connection, and the code after it runs only when the UPDATE went through.

The add and remove handlers call Carregar_Grid_Grupos right after they reload the suffix grid. A new suffix row starts in group 28, so adding one raises that group's count by one, and removing a row lowers the count of whichever group it had. If the statement failed, the reload simply shows unchanged numbers, which matches how the suffix grid is already treated there. The group lookup needs no refresh in any of these three places, since neither codes nor names change.

Reloading more often has a cost I should deal with. Assigning a new DataSource probably drops the grid's focus back to the first row, so a user who had group 40 selected could return to the tab and find another group selected, with the remove button acting on the focused row. Carregar_Grid_Grupos therefore remembers the focused code and looks it up again after binding. I use the code and not the row handle because a handle is only a position, and positions shift when groups come and go.

The form's constructor also calls Carregar_Grid_Grupos for the first load, when no row is focused, so the remembered code is null and the method behaves as it does today. After a deletion the old code is no longer found, LocateByValue gives InvalidRowHandle, and focus is left where the grid puts it. I considered writing new counts into the bound table instead of reloading, but the count is a computed column and may be read-only in that table, so reusing the query that already defines it is safer.

A test should pin both directions: move a row into a group shown with 0 and expect the refusal with a count of 1, then move it out and expect the confirmation. It should also assign the group between the confirmation and the DELETE and expect the row to survive with the new warning. Beyond that, I would check that changing only a description leaves the Grupos grid alone, that a failed count deletes nothing, and that the selected group stays selected after a suffix row is added.

@@ -125,12 +125,19 @@
                 BriveVan.Util.Mensagem.Exibir_Erro("Erro ao salvar Acumulador X Sufixo (a alteração não foi gravada): " + ex.Message);
                 // recarrega para nao deixar o grid mostrando um valor que nao foi gravado no banco  
                 this.BeginInvoke(new Action(Carregar_Grid_Acumulador_Sufixo));
-            }
-            finally
-            {
-                objBanco.Fechar();
-                objBanco = null;
-            }
+                // Nothing was saved, so the group counts did not change. The finally block still
+                // closes the connection.
+                return;
+            }
+            finally
+            {
+                objBanco.Fechar();
+                objBanco = null;
+            }
+
+            // Moving a row to another group changes the counts of both groups on the Grupos tab.
+            // The other columns do not affect them.
+            if (e.Column.FieldName == "doac_reg_100_codigo_grupo") Carregar_Grid_Grupos();
         }
 
         /// <summary>
@@ -232,8 +239,10 @@
                 objBanco = null;
             }
 
-            // Only the suffix grid is reloaded here, since no lookup is built from this table.
+            // No lookup is built from this table, but the Grupos grid counts its rows. The new row
+            // starts in group 28, so that group's count goes up by one.
             Carregar_Grid_Acumulador_Sufixo();
+            Carregar_Grid_Grupos();
         }
 
         /// <summary>
@@ -266,6 +275,8 @@
             }
 
             Carregar_Grid_Acumulador_Sufixo();
+            // The group of the removed row has one accumulator less.
+            Carregar_Grid_Grupos();
         }
 
         #endregion
@@ -393,11 +404,16 @@
 
         /// <summary>
         /// Loads every group with the number of Dominio_Acumulador rows whose
-        /// doac_reg_100_codigo_grupo points at it. A group with no such rows gets 0. Remover_Grupo
-        /// relies on that count to refuse deleting a group that is in use.
+        /// doac_reg_100_codigo_grupo points at it. A group with no such rows gets 0. The count is
+        /// for display only; Remover_Grupo reads the current usage from the table. The focused
+        /// group stays focused after the reload when it still exists.
         /// </summary>
         private void Carregar_Grid_Grupos()
         {
+            // On the first load there is no focused row, so there is no code to go back to.
+            DataRowView objRow_Focada = (DataRowView)this.gridView_Grupos.GetFocusedRow();
+            object objCodigo_Focado = objRow_Focada == null ? null : objRow_Focada["dgrup_codigo_grupo"];
+
             CALTARIX.ConexaoSqlClient objBanco = new CALTARIX.ConexaoSqlClient(BriveVan.Util.Logon.String_Conexao);
             DataSet objDataSet = objBanco.Carregar_DataSet(@"SELECT g.dgrup_codigo_grupo, g.dgrup_nome,
                          (SELECT COUNT(*) FROM Dominio_Acumulador a WHERE a.doac_reg_100_codigo_grupo = g.dgrup_codigo_grupo) AS qtd_acumuladores
@@ -406,6 +422,32 @@
             // to the grid.
             objBanco.Fechar();
             this.gridControl_Grupos.DataSource = objDataSet.Tables[0];
+
+            // The row is found again by its code, because its position may have changed.
+            if (objCodigo_Focado != null)
+            {
+                int iHandle = this.gridView_Grupos.LocateByValue("dgrup_codigo_grupo", objCodigo_Focado);
+                if (iHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) this.gridView_Grupos.FocusedRowHandle = iHandle;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the database how many Dominio_Acumulador rows use the group right now. A
+        /// failure is left to the caller, so it is never mistaken for a count of 0.
+        /// </summary>
+        private int Contar_Acumuladores_Grupo(int iCodigo)
+        {
+            CALTARIX.ConexaoSqlClient objBanco = new CALTARIX.ConexaoSqlClient(BriveVan.Util.Logon.String_Conexao);
+            try
+            {
+                DataSet objDataSet = objBanco.Carregar_DataSet(string.Format("SELECT COUNT(*) FROM Dominio_Acumulador WHERE doac_reg_100_codigo_grupo = {0}", iCodigo));
+                return Convert.ToInt32(objDataSet.Tables[0].Rows[0][0]);
+            }
+            finally
+            {
+                objBanco.Fechar();
+                objBanco = null;
+            }
         }
 
         /// <summary>
@@ -533,13 +575,25 @@
             if (objRow == null || objRow["dgrup_codigo_grupo"] == DBNull.Value) return;
 
             int iCodigo = Convert.ToInt32(objRow["dgrup_codigo_grupo"]);
-            // The count is the value loaded into the grid by the last Carregar_Grid_Grupos, not
-            // read again here. For example, group 28 shown with 3 accumulators gets the warning
-            // and is not deleted.
-            int iQtd = objRow["qtd_acumuladores"] == DBNull.Value ? 0 : Convert.ToInt32(objRow["qtd_acumuladores"]);
+            // The count comes from the table and not from the grid, whose value may be out of date.
+            // For example, group 28 used by 3 accumulators gets the warning and is not deleted.
+            int iQtd;
+            try
+            {
+                iQtd = Contar_Acumuladores_Grupo(iCodigo);
+            }
+            catch (Exception ex)
+            {
+                // Without a reliable count the group is left in place.
+                BriveVan.Util.Mensagem.Exibir_Erro("Erro ao verificar o uso do Grupo: " + ex.Message);
+                return;
+            }
+
             if (iQtd > 0)
             {
                 BriveVan.Util.Mensagem.Exibir_Aviso(string.Format("O grupo {0} é usado por {1} acumulador(es) na aba Acumulador X Sufixo. Troque o grupo deles antes de remover.", iCodigo, iQtd));
+                // The grid may still show the old count, so it is brought in line with the warning.
+                Carregar_Grid_Grupos();
                 return;
             }
 
@@ -548,7 +602,19 @@
             CALTARIX.ConexaoSqlClient objBanco = new CALTARIX.ConexaoSqlClient(BriveVan.Util.Logon.String_Conexao);
             try
             {
-                objBanco.Executar_Sql(string.Format("DELETE FROM Dominio_Grupo_Produtos WHERE dgrup_codigo_grupo = {0}", iCodigo));
+                // The DELETE checks the usage once more, because an accumulator may have been given
+                // this group while the confirmation was open.
+                objBanco.Executar_Sql(string.Format(@"DELETE FROM Dominio_Grupo_Produtos
+                    WHERE dgrup_codigo_grupo = {0}
+                      AND NOT EXISTS (SELECT 1 FROM Dominio_Acumulador WHERE doac_reg_100_codigo_grupo = {0})", iCodigo));
+
+                // A DELETE that matches no row raises no error, so a group that is still stored is
+                // reported here.
+                DataSet objDataSet = objBanco.Carregar_DataSet(string.Format("SELECT COUNT(*) FROM Dominio_Grupo_Produtos WHERE dgrup_codigo_grupo = {0}", iCodigo));
+                if (Convert.ToInt32(objDataSet.Tables[0].Rows[0][0]) > 0)
+                {
+                    BriveVan.Util.Mensagem.Exibir_Aviso(string.Format("O grupo {0} passou a ser usado por um acumulador e não foi removido.", iCodigo));
+                }
             }
             catch (Exception ex)
             {
